Order builders pass their start, end and expiry times straight onto the order. Text that does not follow the documented time pattern, a good-till-date order ending before it starts, and one with neither an end time nor a positive expiry all leave the builder without complaint, so the mistake surfaces far from its cause. A builder should be able to ask for these times to be checked while the order is built, and get an exception naming the offending value when they are unusable. The check must be optional and off by default, so existing builders produce the same orders as today.

The builder publishes two patterns, START_TIME_STRING_FORMAT and END_TIME_STRING_FORMAT, both "yyyyMMdd-HH:mm:ss", and documents them as the pattern for start and end time text. GetOrderRequest, however, simply assigns whatever GetStartTime returns to order.StartTime and moves on to the time in force. For a GTD order the only question asked of the end time is whether it is null or empty, and that only decides whether GetExpiryTime is consulted. The pattern is a promise that nothing at this point holds anyone to.

That matters because three time values together describe one thing, the window in which the order is live, and this method is the place where they come together. Each getter can look reasonable alone while the combination makes no sense. A subclass that supplies a start time from one source and an end time from another has no natural moment to compare them, whereas the base class has both in hand before it asks for the execution strategies.

I take a concrete case. A GTD builder gives StartTime "20240105-17:30:00" and EndTime "20240105-09:00:00". Under the present lines the end time is not empty, so GetExpiryTime is not called, and the order carries both texts onward although it ends eight and a half hours before it starts. With the check on, both texts parse, the end is not later than the start, and the build stops with "EndTime '20240105-09:00:00' is not later than StartTime '20240105-17:30:00'." With the check off, the order carries the same two texts as it does now.

A second case is less obvious. In a .NET custom format string the colon stands for the culture's time separator, so a subclass that formats a date with the published pattern and the current culture can produce "20240105-17.30.00" on a machine whose separator is a full stop. Today that text goes onto the order untouched. With the check on it is refused as not matching the pattern, and the message quotes both the text and the pattern, so the full stops stand out at once.

For that reason the parsing uses CultureInfo.InvariantCulture. If I parsed with the current culture, the faulty text would be accepted on exactly the machine that produced it, and the check would be blind to the error it is best placed to find. I use DateTime.TryParseExact with DateTimeStyles.None, so stray spaces, a missing digit or an impossible date such as the thirtieth of February are refused as well. This needs System.Globalization among the imports.

The check has to be something a subclass asks for. Builders for the price grid, order entry, fill-at-market and loop orders already override these getters, and some of them may return texts or expiry values that work today for reasons this class does not know. Throwing for all of them at once would change their behaviour. An abstract property would be worse still, because every concrete subclass would stop compiling until it supplied an answer. A virtual property, IsTimeWindowChecked, that returns false leaves them all alone and lets one builder at a time opt in.

I also consider logging a bad window and carrying on, since GetNewClientOrderId logs its failure and returns an empty string. That suits neither the problem nor the option. A builder that turns the check on is saying it does not want such an order built, and a log line beside a returned order still lets it through. Throwing InvalidOperationException for every failure gives the caller one type to catch, and the messages tell the cases apart.

Missing values need care, because here they are legitimate. A null or empty start time is treated as no start time, so there is nothing to parse or compare. A null or empty end time on a GTD order already has a meaning, namely that the relative expiry time is used instead, and the check must not reject it. What it can ask in that case is that the expiry be greater than zero. A GTD order with no end time and an expiry of 0 is returned by the present lines; with the check on it fails with a message that gives the 0. An expiry of 30 passes, whatever unit the subclass counts in.

Equality is the other boundary. I treat an end time equal to the start time as unusable, since a window of no length gives the order no time to work. The pattern resolves to whole seconds, so an end one second after the start is the shortest window that passes. I do not invent a larger minimum, because nothing in this class suggests what it should be.

I deliberately do not compare either time with the current clock. The texts carry no time zone and the pattern does not say which zone applies, so deciding that an end time already lies in the past would rest on a guess. Comparing the start with the end only assumes that both are written on the same clock, which is the natural reading of two texts from one builder. The property's comment says this, so that nobody who turns it on expects more.

The timing of the checks follows the getters. The start text is read as soon as GetStartTime has returned, for every time in force, because a malformed start time is wrong on any order. The end is examined inside the GTD branch, after the expiry has been fetched where it is needed, because outside that branch the end time plays no part. I leave the sequence of getter calls as it is. When a check throws, the getters after it are not called, which is what already happens when a getter itself throws. The property is read once into a local, so both halves follow the same answer.

There is one side effect to be honest about. The client order id is drawn before any of this, so a refused order uses up a sequence number. The comment there already says so for a getter that throws, and it needs to cover the window check as well. Moving the id to the end would avoid the gap, but it would also change when the number is drawn for builders that never use the check, and a skipped number does no harm to uniqueness.

For tests I would use a small concrete subclass with settable values. With the property left alone, the reversed window, the full-stop text and the zero expiry should all yield an order holding exactly what the getters returned. With it turned on, each should throw InvalidOperationException with the offending value in the message. The accepting side deserves the same attention: an empty start with a valid end, an empty end with a positive expiry, an end one second after the start, and a non-GTD order with a valid start. Running the valid cases under a culture with a different time separator would pin down the invariant parsing.

What remains to be settled outside this class is which builders should turn the check on, and whether whoever calls them is ready for the exception. That probably calls for a look at how each screen reports a failed build, and it can be decided builder by builder. Until then the only visible difference is that the option exists.

@@ -5,9 +5,12 @@
  * orders, stop price for stop orders, end and expiry time for GTD orders, and time in RiskNet for
  * directed orders. Client ids come from a static counter shared by every builder instance and
  * guarded by a static lock, so concurrent builders never draw the same sequence number.
+ * A subclass can opt in, through IsTimeWindowChecked, to a check that the start, end and expiry
+ * times make a usable window. It is off by default, and the times are then passed on unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BrameVan.Portable.Utils;
 
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Pattern for start and end time text: four-digit year, month, day, a hyphen, then 24-hour
-        /// hours, minutes and seconds.
+        /// hours, minutes and seconds. When IsTimeWindowChecked is true the text must match the
+        /// pattern exactly, with ':' between hours, minutes and seconds whatever the current
+        /// culture uses as its time separator.
         /// </summary>
         public const string START_TIME_STRING_FORMAT = "yyyyMMdd-HH:mm:ss";
         public const string END_TIME_STRING_FORMAT = "yyyyMMdd-HH:mm:ss";
@@ -62,6 +67,20 @@
         protected abstract bool IsManualOrder { get; }
 
         /// <summary>
+        /// Whether GetOrderRequest checks the times the subclass supplies and throws an
+        /// InvalidOperationException when they cannot be used. A start time must match
+        /// START_TIME_STRING_FORMAT. A GTD order needs either an end time that matches
+        /// END_TIME_STRING_FORMAT and is later than the start time, or an expiry time above zero.
+        /// Null or empty text counts as "not given". The start and end are compared as written,
+        /// on the same clock; neither is compared with the current time.
+        /// False by default, so the times go onto the order as the getters return them.
+        /// </summary>
+        protected virtual bool IsTimeWindowChecked
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Static, so one counter is shared by all subclasses and instances, and it is only changed
         /// inside the lock in GetNewClientOrderId.
         /// </summary>
@@ -73,7 +92,7 @@
             OrderRequest order = new OrderRequest();
 
             // The id is drawn first, so every call to GetOrderRequest consumes a sequence number
-            // even if a later getter throws.
+            // even if a later getter or the time window check throws.
             order.ClientOrderId = GetNewClientOrderId();
             order.CcyPair = GetCcyPair();
             order.DealtCcy = GetDealtCcy();
@@ -106,7 +125,17 @@
             }
 
 
+            // Read once, so the start and the end of the window follow the same answer.
+            bool checkTimeWindow = IsTimeWindowChecked;
+            DateTime? windowStart = null;
+
             order.StartTime = GetStartTime();
+            // A malformed start time is wrong for every time in force, so it is checked here and
+            // not only for GTD orders.
+            if (checkTimeWindow)
+            {
+                windowStart = ReadWindowTime("StartTime", order.StartTime, START_TIME_STRING_FORMAT);
+            }
             order.TimeInForce = GetTimeInForce();
             if (order.TimeInForce == OrderExpiryTypes.GTD)
             {
@@ -115,6 +144,13 @@
                 // empty is the relative ExpiryTime asked for.
                 if (String.IsNullOrEmpty(order.EndTime))
                     order.ExpiryTime = GetExpiryTime();
+
+                // Comes after the expiry time is known, because that stands in for a missing
+                // end time.
+                if (checkTimeWindow)
+                {
+                    CheckWindowEnd(order, windowStart);
+                }
             }
             order.ExecutionStrategies = GetExecutionStrategies();
             order.PreferredProviders = GetPreferredProviders();
@@ -185,5 +221,59 @@
             }
             return uniqueId;
         }
+
+        /// <summary>
+        /// Reads one end of the time window. Returns null when the text is null or empty, which
+        /// means that the subclass gives no such time. Any other text must match the format.
+        /// </summary>
+        private static DateTime? ReadWindowTime(string fieldName, string text, string format)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            DateTime time;
+            // In a format string ':' stands for the culture's own time separator. The invariant
+            // culture keeps it a colon, so text written with another separator is refused even on
+            // the machine that produced it.
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} '{1}' does not match the pattern {2}.",
+                    fieldName, text, format));
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Checks that a GTD order really ends: at an end time later than windowStart, or, when it
+        /// has no end time, after a positive expiry time. windowStart is null when the order has
+        /// no start time, and the end time is then only checked against its pattern.
+        /// </summary>
+        private static void CheckWindowEnd(OrderRequest order, DateTime? windowStart)
+        {
+            DateTime? windowEnd = ReadWindowTime("EndTime", order.EndTime, END_TIME_STRING_FORMAT);
+
+            if (!windowEnd.HasValue)
+            {
+                if (order.ExpiryTime <= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "A GTD order without an EndTime needs an ExpiryTime above zero, but it is {0}.",
+                        order.ExpiryTime));
+                }
+                return;
+            }
+
+            // An end equal to the start leaves the order no time to work, so it is refused too.
+            if (windowStart.HasValue && windowEnd.Value <= windowStart.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "EndTime '{0}' is not later than StartTime '{1}'.",
+                    order.EndTime, order.StartTime));
+            }
+        }
     }
 }
